The sales report tests can check something other than the report they asked for. When a form is used for a second report, depots from the first stay checked. A refused report hands back the previous report's rows as if they were new, and a depot missing from the form's list is skipped silently. In the pie report test, a failure while reading the modal preview leaves that window open and blocks the run. Each report should be judged on exactly the depots requested and only on its own result, and a failed preview read should end as an ordinary test failure.

Raporla is the helper behind the grid report tests, so whatever it gets wrong reaches every one of them. The comment above it promises that it sets the range and the depots, with none meaning none checked. The code does less than that. Its loop only ever sets an item to Checked, and the comment inside the body admits that every other item keeps the state it already had. So the helper adds to a selection and never defines one.

That goes unnoticed while a form is opened fresh, reported once and opens with nothing checked. It breaks on a second call for the same form. Take a FrmGrupSatislariRaporu asked first for depots 1 and 2 and then for depot 2 alone. Under the present loop the second call sets depot 2 to Checked again, leaves depot 1 as it was, and the form reports both. The AG01 row then still shows 19 units sold, where depot 2 on its own should give 9.

The empty selection is worse. Calling Raporla with depots 1 and 2 and then with no depots matches no item in the second call, so both stay checked. The form sees a valid selection and has no reason to refuse. A test of the rule that a depot must be chosen would then find neither the message nor a null table, and the form would look guilty of the helper's mistake.

The return value has a related weakness. After the click, the helper returns whatever gcRapor has as its DataSource, cast with `as`. The comment there says null is how a refused report shows up, but that holds only if the grid was empty beforehand. If a first report bound a table and the second is refused because the start date is after the end date, the form probably leaves the grid alone, and the helper hands back the first table as the answer to the second request.

The last gap in the helper is a requested depot that the list does not contain. The condition never matches, nothing is checked for it, and the report runs on a narrower selection. Asked for 2 and 9 on a form without a depot 9, the helper silently reports depot 2. A row count might expose that or might not, and either way the failure would point at the figures and not at the missing depot.

For the selection I clear every item first and then check the requested ones in a second pass. Setting both states in one loop would be shorter. However, if a list ever carries an entry whose change affects the others, unchecking it after a depot has been checked could undo that depot. With two passes, all unchecking is finished before the first check. The clearing pass does not look at the item's Value, so an entry that is not an int cannot stay checked either.

While checking, I collect the depot numbers actually found and assert that nothing in depolar is left over. Assert.Empty over Except names the missing depots in the failure itself, before the report runs. An empty depolar passes trivially, which is right, because asking for no depots is how the depot rule is exercised.

For the result, I set the grid's DataSource to null just before the click. The alternative is to remember the old table and compare references afterwards, returning null if they match. That would misjudge a form that refills one table and binds it again, since a good second report would look refused. Emptying the grid first works whether the form binds a new table or the same one. It does assume that a successful click assigns the DataSource each time. I infer that from the forms showing no table before their first report, and the tests that reuse a form will check it.

The pie report test has the same trouble in another shape: its result comes from a modal window read inside a timer tick. The tick stops the timer, reads the title, the headers and the cells, and only then calls Close. If the Single lookup finds no DataGridView, or a cell's cast to string fails, Close is never reached. The timer is already stopped, so nothing else closes the preview, and PerformClick stays blocked in the modal loop. What should be a plain failure becomes a run that hangs.

I therefore put the reading inside a try whose finally closes the preview. The exception should not travel out through the message loop either, where its fate depends on how the thread handles such errors. I keep it in a local, hata, and assert after the run that it is null. The reading failure is then reported by the test itself, and PerformClick is free to return.

The opposite case is a click that opens no preview. The tick returns early each time, so nothing stops the timer, and it could go on ticking while a later test pumps messages and close a preview belonging to that test. Disposing it in a finally around PerformClick limits it to this one click. The assertions afterwards index satirlar[0] directly, which on an empty list gives an index error that says little, so I assert first that something was read. All the existing checks on title, headers, row count and amounts remain.

Two new cases pin the helper down. The first reuses one form for depots 1 and 2, then 2, then 1. AG01 should go from 19 to 9 to 10 units, and AG03 from 4828.5 to 1482 to 3346.5, since the two depots add up to the first report. Moving from 2 to 1 matters because it is a swap and not merely a narrowing. The same case asks the daily POS form for depots 2 and 3 and then for 2, where every row must belong to depot 2 and the 10th must still show 1849.38.

The second covers refusals after a successful report, once for the missing depot and once for reversed dates. Each rule is tried on the same form type that the existing rules test uses for it. Each form must first give its rows, 3 and 10 respectively, then return null, and the two messages must arrive in that order. With the present helper the first refusal would not even happen, because depots 1 and 2 would still be checked. I check the row counts inside the run, straight after each report, so that they do not depend on what a form later does with its table.

The signature of Raporla stays as it is, so the calls in the other tests need no change. One thing could still shift: if some form opens with a depot already checked, that depot no longer slips into a report that did not ask for it. That is the behaviour the helper's comment already promises. I also bring that comment and the description at the top into line with what the helper now guarantees, since the old remark about items keeping their state would be false.

@@ -1,8 +1,9 @@
 /*
  * Tests the sales report forms of one ribbon page. Each test runs inside Calistir, which supplies
  * the main form, and Ac opens a report form under it. For the grid reports, Raporla fills the
- * date, VAT and depot controls by field name, clicks the button and returns the bound DataTable,
- * whose values are checked with Yakin. Assert.Empty on Calistir's result means the run showed no
+ * date and VAT controls by field name, checks exactly the given depots, clicks the button and
+ * returns the DataTable bound by that click, so one form can be used for several reports. The
+ * values are checked with Yakin. Assert.Empty on Calistir's result means the run showed no
  * message, while the Kurallar test compares the collected texts. Two reports show their data in
  * another window instead, a report viewer child or a modal preview, and are read from those
  * windows' own controls.
@@ -30,21 +31,34 @@
         /// </summary>
         static readonly DateTime Aralik01 = new DateTime(2026, 12, 1), Aralik10 = new DateTime(2026, 12, 10), Aralik13 = new DateTime(2026, 12, 13);
 
-        // Sets the range and the depots (none = none checked) and clicks Raporla; returns the grid's rows.
+        // Sets the range and exactly the given depots (none = none checked) and clicks Raporla; returns the rows bound
+        // by this click, or null when the report was refused.
         static DataTable Raporla(FrmGrupSatislariRaporu f, DateTime bas, DateTime bit, bool vergiDahil, params int[] depolar)
         {
             ((DateTimePicker)Alan(f, "dtpBaslangicTarihi")).Value = bas;
             ((DateTimePicker)Alan(f, "dtpBitisTarihi")).Value = bit;
             ((CheckEdit)Alan(f, "chbVergiDahil")).Checked = vergiDahil;
-            // Only items whose Value is an int listed in depolar are checked. Every other item
-            // keeps the state it already had.
+            // Everything is unchecked in a pass of its own first, so no depot stays selected from
+            // the form's opening state or from an earlier report on the same form.
             var clb = (CheckedListBoxControlExt)Alan(f, "clbDepo");
+            for (int i = 0; i < clb.Items.Count; i++) clb.Items[i].CheckState = CheckState.Unchecked;
+            var isaretlenen = new List<int>();
             for (int i = 0; i < clb.Items.Count; i++)
-                if (clb.Items[i].Value is int no && depolar.Contains(no)) clb.Items[i].CheckState = CheckState.Checked;
+                if (clb.Items[i].Value is int no && depolar.Contains(no))
+                {
+                    clb.Items[i].CheckState = CheckState.Checked;
+                    isaretlenen.Add(no);
+                }
+            // A depot the form does not list would otherwise just narrow the report unnoticed.
+            Assert.Empty(depolar.Except(isaretlenen));
+            // The grid is emptied before the click, so a table found afterwards comes from this
+            // report and not from the previous one.
+            var gc = (GridControl)Alan(f, "gcRapor");
+            gc.DataSource = null;
             ((SimpleButton)Alan(f, "btnRaporla")).PerformClick();
             // Using `as` gives null when the form bound no table, which is how a refused report
             // shows up.
-            return ((GridControl)Alan(f, "gcRapor")).DataSource as DataTable;
+            return gc.DataSource as DataTable;
         }
 
         /// <summary>
@@ -75,6 +89,33 @@
                 // A NetMiktar of −1 means more DOMATES001 was returned than sold in the range, by
                 // one unit.
                 Yakin(-1, Satir(t, "StokKodu", "DOMATES001")["NetMiktar"]);
+            }));
+        }
+
+        [Fact]
+        public void AyniFormdaYeniRapor_YalnizYeniSecilenDepolar()
+        {
+            Assert.Empty(Calistir(ana =>
+            {
+                var grup = Ac(ana, new FrmGrupSatislariRaporu());
+                DataTable t = Raporla(grup, Aralik01, Aralik13, false, 1, 2);
+                Yakin(19, Satir(t, "GrupKodu", "AG01")["SatisMiktari"]);
+                Yakin(4828.5, Satir(t, "GrupKodu", "AG03")["SatisTutari"]);
+                // Depot 2 alone: the invoice sale of depot 1 must be gone.
+                t = Raporla(grup, Aralik01, Aralik13, false, 2);
+                Yakin(9, Satir(t, "GrupKodu", "AG01")["SatisMiktari"]);
+                Yakin(1482, Satir(t, "GrupKodu", "AG03")["SatisTutari"]);
+                // Depot 1 alone is the rest: 19 − 9 = 10 and 4828.5 − 1482 = 3346.5.
+                t = Raporla(grup, Aralik01, Aralik13, false, 1);
+                Yakin(10, Satir(t, "GrupKodu", "AG01")["SatisMiktari"]);
+                Yakin(3346.5, Satir(t, "GrupKodu", "AG03")["SatisTutari"]);
+
+                // The daily report names the depot in each row, so a leftover one would show.
+                var gunluk = Ac(ana, new FrmGunlukPosSatisToplamlari());
+                Assert.Equal(6, Raporla(gunluk, Aralik01, Aralik13, false, 2, 3).Rows.Count);
+                t = Raporla(gunluk, Aralik01, Aralik13, false, 2);
+                Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal(2, Convert.ToInt32(r["DepoNo"])));
+                Yakin(1849.38, Satir(t, "Tarih", Aralik10)["SatisTutari"]);
             }));
         }
 
@@ -158,6 +199,8 @@
         public void GrupSatisPieRapor_GrupSatisPieRepxOnizlemesi()
         {
             var satirlar = new List<string[]>();
+            // An error met while reading the preview; it is checked after the run.
+            Exception hata = null;
             Assert.Empty(Calistir(ana =>
             {
                 var f = Ac(ana, new FrmGrupSatisPieRapor());
@@ -176,23 +219,66 @@
                     Form on = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text.StartsWith("Baskı Önizleme"));
                     if (on == null) return;
                     zamanlayici.Stop();
-                    satirlar.Add(new[] { on.Text });
-                    var g = on.Controls.OfType<DataGridView>().Single();
-                    satirlar.Add(g.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
-                    // Cells hold strings, so the expected amounts below are formatted with "n2"
-                    // under the same culture.
-                    foreach (DataGridViewRow r in g.Rows) satirlar.Add(r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray());
-                    on.Close();
+                    try
+                    {
+                        satirlar.Add(new[] { on.Text });
+                        var g = on.Controls.OfType<DataGridView>().Single();
+                        satirlar.Add(g.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+                        // Cells hold strings, so the expected amounts below are formatted with "n2"
+                        // under the same culture.
+                        foreach (DataGridViewRow r in g.Rows) satirlar.Add(r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        hata = ex;
+                    }
+                    finally
+                    {
+                        // Left open, the modal preview would block PerformClick for good.
+                        on.Close();
+                    }
                 };
                 zamanlayici.Start();
-                ((Button)Alan(f, "btnRaporla")).PerformClick();
-            }));
+                try
+                {
+                    ((Button)Alan(f, "btnRaporla")).PerformClick();
+                }
+                finally
+                {
+                    // When no preview opened, the timer must not tick on into a later test.
+                    zamanlayici.Dispose();
+                }
+            }));
+            Assert.Null(hata);
+            // An empty list means the click opened no preview.
+            Assert.NotEmpty(satirlar);
             Assert.Equal("Baskı Önizleme - Grup Satış Raporu", satirlar[0][0]);
             Assert.Equal(new[] { "Ana Grup", "Tutar" }, satirlar[1]);
             // Five entries are expected: the title, the header row and three data rows.
             Assert.Equal(5, satirlar.Count);
             Assert.Contains(satirlar, r => r[0] == "ET VE SÜT ÜRÜNLERİ" && r[1] == 1684.8.ToString("n2"));
             Assert.Contains(satirlar, r => r[0] == "MEYVE SEBZE" && r[1] == 312.0.ToString("n2"));
+        }
+
+        [Fact]
+        public void ReddedilenIkinciRapor_OncekiRaporunSatirlariniVermez()
+        {
+            DataTable deposuz = null, tersTarihli = null;
+            List<string> mesajlar = Calistir(ana =>
+            {
+                // Each form first gives a good report, so its grid holds rows when the second
+                // request is refused.
+                var grup = Ac(ana, new FrmGrupSatislariRaporu());
+                Assert.Equal(3, Raporla(grup, Aralik01, Aralik13, false, 1, 2).Rows.Count);
+                deposuz = Raporla(grup, Aralik01, Aralik13, false);
+
+                var vergi = Ac(ana, new FrmGunlukPosVergiToplamlari());
+                Assert.Equal(10, Raporla(vergi, Aralik10, Aralik13, false, 1, 2, 3, 4).Rows.Count);
+                tersTarihli = Raporla(vergi, Aralik13, Aralik01, false, 1, 2, 3, 4);
+            });
+            Assert.Null(deposuz);
+            Assert.Null(tersTarihli);
+            Assert.Equal(new[] { "En az bir depo seçilmelidir.", "Başlangıç tarihi bitiş tarihinden sonra olamaz." }, mesajlar);
         }
 
         [Fact]
